An item that goes in and out of the monster's grab zone reacts several times when it is finally picked up, and picking up an item while the monster is grabbing nothing raises an error. Each pickup should cancel at most one grab, and only the grab of that same item.

Every time a `PickupItem` reaches this code through a trigger, a fresh closure is created and added to `OnPickupEvent`. The closure only detaches itself when the item is picked up, so an item that enters, rolls out and enters again carries two of them. The closure also detaches itself as its last step, after calling `GetInstanceID()` on `CurrentGrabingItem`. `MonsterInWall` checks its current item against null, so having no current item is an ordinary state, and in that state the call throws before the handler is detached.

Take an item that has entered twice and is now being grabbed. On pickup the first closure matches and calls `StopGrab()`. The second then either calls it again or, if `StopGrab()` clears the current item, as it probably does, throws a null reference. With the new lines the second entry finds the item already tracked, so one handler runs and `StopGrab()` is called once. Now take an item that entered once while nothing is being grabbed. Today its pickup throws and the handler stays attached; afterwards the comparison is simply false, and the handler is already gone.

I considered detaching the handler when the item leaves the zone. That is riskier: picking an item up may disable its collider, so the exit could arrive before the pickup event and the grab would never be cancelled. Remembering which items still have a pending handler avoids relying on that order. Detaching and forgetting the item first means a later failure cannot leave a stale handler behind, and an item that is dropped and enters again gets a new one. Comparing the objects directly still restricts the cancel to the exact item and copes with an empty current item.

An item destroyed without being picked up leaves a dead reference in the set, which is harmless and lasts only as long as this component. A test should pin down one `StopGrab()` after repeated entries, a quiet pickup with no current item, no cancel when a different item is being grabbed, and a working cancel after pickup, drop and re-entry.

@@ -26,6 +26,11 @@
     /// Order matters: MonsterInWall always targets index 0, the earliest entry still present.
     /// </summary>
     private List<GameObject> m_itemsToGrab = new List<GameObject>();
+    /// <summary>
+    /// Items whose pickup handler is still pending. They keep it when they leave the zone, so
+    /// entering again must not add a second one.
+    /// </summary>
+    private HashSet<PickupItem> m_itemsWithPickupHandler = new HashSet<PickupItem>();
 
     public bool IsItemInCollider { get => m_isItemInCollider; set => m_isItemInCollider = value; }
     public List<GameObject> ItemsToGrab { get => m_itemsToGrab; set => m_itemsToGrab = value; }
@@ -46,21 +51,22 @@
                 
                 var pickupItem = collision.gameObject.GetComponent<PickupItem>();
                 
-                if (pickupItem != null)
+                if (pickupItem != null && m_itemsWithPickupHandler.Add(pickupItem))
                 {
                     System.Action<Character> onPickupAction = null;
                     // The handler unsubscribes itself on its first call, whoever picks the item
                     // up, so it runs at most once per subscription.
                     onPickupAction = (characterToPickupItem) =>
                     {
-                        // Instance ids are compared so that only picking up the exact item being
-                        // grabbed cancels the grab.
-                        if (!m_monsterInWall.MonsterDestroyed && m_monsterInWall.CurrentGrabingItem.GetInstanceID() == pickupItem.gameObject.GetInstanceID())
+                        pickupItem.OnPickupEvent -= onPickupAction;
+                        m_itemsWithPickupHandler.Remove(pickupItem);
+
+                        // Only picking up the exact item being grabbed cancels the grab. The
+                        // monster may be grabbing nothing at this point.
+                        if (!m_monsterInWall.MonsterDestroyed && m_monsterInWall.CurrentGrabingItem == pickupItem.gameObject)
                         {
                             m_monsterInWall.StopGrab();
                         }
-
-                        pickupItem.OnPickupEvent -= onPickupAction;
                     };
 
                     pickupItem.OnPickupEvent += onPickupAction;
